While a clan card is open, asking it to show a different clan does nothing: the request is silently dropped, and the card keeps showing the first clan until it is closed and opened again. Asking again for the same clan also leaves the card as it was, so a refreshed win count, point total or member count never reaches an open card. The open card should follow the most recent request instead. It should switch to the newly requested clan, or redraw the current one, without opening a second card or replaying the opening animation.

Today `view` handles a non-null clan in one straight run. If `instance` is already set, it returns at once. Otherwise it instantiates the "panel/info_rank_clancard" prefab, finds the `script` child, stores the clan, calls `panel.BringIn()` and then writes every field: the mark through `clan_makr.draw_Clan`, the name, the master, the intro with its default-text rule, the rate, the wins, the points, the rank and the member count. The field writing exists only in that one path, straight after creation, so the only way to get new values onto the card is to destroy it with `view(null)` and build a fresh one.

The early return is what causes the behaviour the comment describes: "a request for another clan is ignored". The ranking screen calls both `Info_Rank_ClanCard.view(clan)` and `Info_Rank_ClanCard.view(null)`. Any path that reaches `view(clan)` while a card is up therefore shows stale data with no sign that the request was dropped. The header comment also admits the second half of the gap. Because the card has no Update, changes to the `ST_GUILD` object stay hidden until the card is reopened, and reopening is exactly what the early return blocks unless the caller closes the card first.

The fix I want is to separate building the card from filling it. The drawing moves into a private instance method, `draw_Card`, which takes the clan, stores it in `clan` and writes every field exactly as the static code does now. `view` then creates the card only when `instance` is null, and keeps `BringIn()` inside that branch. In every non-null case it ends by calling `instance.draw_Card(_clan)`. When a card is already open, the request rewrites the same panel and does not play the bring-in again, so the panel does not re-animate in place.

I considered two alternatives that the code suggests. The first is to have `view` call `view(null)` and then rebuild, which treats a switch as a close followed by an open. That would destroy the panel with `DestroyImmediate`, instantiate the prefab again, run `Awake` again to reload every localized title, and replay `BringIn`. That is visibly heavier and would flicker for what is only a change of text. The second is an Update loop that polls `clan`. That would keep the card live but would rewrite text every frame for data that changes rarely, and the header is written around the card having no Update. Redrawing on request keeps the existing model: the card shows what it was last asked to show.

The drawing logic itself stays character for character. The notice check still treats null, `string.Empty` and "-" as no introduction and shows `Language.getStr("CLAN_DEFAULT_INFO")`. The rate still uses `"{0:F3}"` over `Mathf.Max(1, win + lose)`. Wins, points and rank are still concatenated onto an empty string. The member line is still `member_now + " / " + member_max`. The comments above the notice rule and the rate formula move with the code because they stay true. Only the references change from `instance.` to the method's own fields.

Take a worked example. A card is open for a clan with 7 wins and 3 losses, so it shows "0.700". The list then calls `view` for a clan with 2 wins and 2 losses. Under the present lines that call returns immediately and the card still shows the first clan's name and "0.700". Under the new lines the same panel is rewritten with the second clan's name, its master, and a rate of 2 / 4, shown as "0.500". `instance` still points at the same component, and no second prefab is created.

Now take a refresh. The open card's clan object gains one win and now has 8 wins and 3 losses, and the caller passes that same object to `view` again. Today nothing happens and the card keeps "0.700". With the change the card redraws and shows 8 / 11, shown as "0.727", along with the new win count. A clan with no games at all still shows "0.000", because the denominator is clamped to 1.

Edge cases. `view(null)` with no card open still does nothing, and `view(null)` with a card open still dismisses and destroys it and clears `instance`. `btn_Exit` still goes through `view(null)`, so its comment stays accurate. Redrawing the mark calls `clan_makr.draw_Clan` a second time on the same `Clan_Mark`. This probably replaces the previous mark cleanly, but I still have to check that it does not stack a second mark on top of the first.

The comments have to follow the behaviour. The comment at the early return says requests are ignored, which would become false, so it becomes a description of the switch-and-redraw rule. The header says the clan's fields are written "once" and that changes are not shown "until it is reopened". It will instead say that fields are rewritten on every request and that changes appear when `view` is called again with that clan.

A test should pin down a few things. Opening a card, calling `view` with a second clan, and checking that `instance` is unchanged, that `clan` is the second clan, and that `txt_name` and `txt_rate` show its values. Calling `view` twice with the same mutated object, and checking that the counts update. That `BringIn` runs only once across these calls. And that `view(null)` afterwards still leaves `instance` null.

@@ -1,9 +1,10 @@
 /*
  * Shows a ranking card for one clan, built from the "panel/info_rank_clancard" prefab. Awake fills
- * the localized field titles. Passing a clan to view opens the card and writes the clan's mark,
- * name, master, intro, win rate, wins, points, rank and member count once. Passing null dismisses
- * and destroys the card. The card has no Update, so later changes to the ST_GUILD object are not
- * shown until it is reopened.
+ * the localized field titles. Passing a clan to view opens the card if needed and writes the clan's
+ * mark, name, master, intro, win rate, wins, points, rank and member count. While the card is open,
+ * each further call rewrites those fields for the clan passed, so the card can switch clans or be
+ * refreshed in place. Passing null dismisses and destroys the card. The card has no Update, so
+ * later changes to the ST_GUILD object are shown only when view is called again with that clan.
  */
 using UnityEngine;
 
@@ -31,31 +32,18 @@
     {
         if (_clan != null)
         {
-            // While a card is open, a request for another clan is ignored; the caller must close
-            // the card first with view(null).
-            if (instance != null) return;
-            GameObject clancard = (GameObject)Instantiate(Resources.Load("panel/info_rank_clancard"));
-            instance = clancard.transform.Find("script").GetComponent<Info_Rank_ClanCard>();
-            instance.clan = _clan;
-            instance.panel.BringIn();
+            // The card is created and brought in only when none is open. While a card is open, a
+            // request is shown on that same card: its fields are rewritten for _clan without a
+            // second card or another bring-in. Passing the clan already shown redraws it.
+            if (instance == null)
+            {
+                GameObject clancard = (GameObject)Instantiate(Resources.Load("panel/info_rank_clancard"));
+                instance = clancard.transform.Find("script").GetComponent<Info_Rank_ClanCard>();
+                instance.clan = _clan;
+                instance.panel.BringIn();
+            }
 
-            instance.clan_makr.draw_Clan(instance.clan);
-            instance.txt_name.Text = instance.clan.name_clan;
-            instance.txt_master.Text = instance.clan.name_master;
-            // A missing notice, an empty one or a single "-" all count as having no introduction,
-            // so the localized default text is shown.
-            if (instance.clan.notice == null || instance.clan.notice.Equals(string.Empty) || instance.clan.notice.Equals("-"))
-                instance.txt_intro.Text = Language.getStr("CLAN_DEFAULT_INFO");
-            else
-                instance.txt_intro.Text = instance.clan.notice;
-            // The rate is a fraction, not a percentage, with three decimals. For example, 7 wins
-            // and 3 losses gives "0.700". With no games the denominator is clamped to 1, giving
-            // "0.000".
-            instance.txt_rate.Text = string.Format("{0:F3}", (float)instance.clan.win / (float)Mathf.Max(1, instance.clan.win + instance.clan.lose));
-            instance.txt_win.Text = "" + instance.clan.win;
-            instance.txt_point.Text = "" + instance.clan.point;
-            instance.txt_rank.Text = "" + instance.clan.rank;
-            instance.txt_user.Text = instance.clan.member_now + " / " + instance.clan.member_max;
+            instance.draw_Card(_clan);
         }
         else if (instance != null)
         {
@@ -65,6 +53,29 @@
         }
     }
     #endregion
+
+    // Remembers _clan as the clan shown and writes every field of the card from it.
+    void draw_Card(ST_GUILD _clan)
+    {
+        clan = _clan;
+        clan_makr.draw_Clan(clan);
+        txt_name.Text = clan.name_clan;
+        txt_master.Text = clan.name_master;
+        // A missing notice, an empty one or a single "-" all count as having no introduction,
+        // so the localized default text is shown.
+        if (clan.notice == null || clan.notice.Equals(string.Empty) || clan.notice.Equals("-"))
+            txt_intro.Text = Language.getStr("CLAN_DEFAULT_INFO");
+        else
+            txt_intro.Text = clan.notice;
+        // The rate is a fraction, not a percentage, with three decimals. For example, 7 wins
+        // and 3 losses gives "0.700". With no games the denominator is clamped to 1, giving
+        // "0.000".
+        txt_rate.Text = string.Format("{0:F3}", (float)clan.win / (float)Mathf.Max(1, clan.win + clan.lose));
+        txt_win.Text = "" + clan.win;
+        txt_point.Text = "" + clan.point;
+        txt_rank.Text = "" + clan.rank;
+        txt_user.Text = clan.member_now + " / " + clan.member_max;
+    }
 
     public void btn_Exit()
     {
